The global shortcuts can stay claimed after they should have been released. The stop shortcut is checked against the recording state only when its registration is refreshed. If a recording ends some other way, Win+Shift+X stays held system-wide, and pressing it still runs the stop action with nothing recording. The same happens with Win+Shift+W after its setting is turned off, until something refreshes the registration. A press should only do something while the shortcut is actually meant to be active, and should otherwise release the combination. Also, an instance with no action attached should not swallow the hotkey message.

The service sets up two global hotkeys on the main window through `RegisterHotKey`, with Win+Shift and the no-repeat flag. `ChangeKeyboardRegistration` decides whether each one should be held. For the open shortcut it reads the `OpenWorkspaceKeyboardShortcut` setting. For the stop shortcut it reads `StopCapturingKeyboardShortcut` and also requires `_workspaceControl.CapturingState == CapturingState.Capturing`. The class summary promises that the stop shortcut is registered only while a recording is running. That decision is made only at the moment someone calls `ChangeKeyboardRegistration`. The message hook `OnWindowMessage` never looks at it again.

That leaves a gap. If a recording finishes and no caller refreshes the registration, the combination stays claimed by this window. Other programs then cannot use Win+Shift+X, and a press invokes `_stopCapturingAction` even though nothing is recording. The open shortcut has the same weakness. Turning its setting off has no effect on the hotkey until `ChangeKeyboardRegistration(KeyboardShortcut.OpenDashboard)` runs again, so the workspace keeps opening on Win+Shift+W. Whether every path that ends a recording or flips a setting calls back into this service is something I still have to check, and probably not all of them do.

Here is a concrete case. The stop setting is on and a recording starts, so the hotkey with id 2 is registered. The recording is then ended from the UI, and the state becomes something other than `Capturing`. With the present lines, pressing Win+Shift+X delivers `WM_HOTKEY` with wParam 2, `_stopCapturingAction` runs, `handled` becomes true, and the hotkey stays registered. With the new lines, the same press finds that the stop shortcut is no longer enabled. The action does not run, and `ChangeKeyboardRegistration(KeyboardShortcut.StopCapturing)` unregisters id 2 and leaves it unregistered.

The second case is the open setting. It was on, the hotkey with id 1 is registered, and then `OpenWorkspaceKeyboardShortcut` is turned off. Today a press opens the workspace. Afterwards, the press sees the setting is false, runs nothing, and refreshes the registration, which unregisters id 1.

I could try to follow the recording state as it changes, for example by subscribing to some change notification on the workspace control. This class only ever reads `CapturingState`, though, and I do not want to rely on members it does not already use. Checking the conditions when the press arrives is the one place that catches every stale registration, whatever caused it. It needs nothing outside this class. The conditions the hook checks must be exactly the ones `ChangeKeyboardRegistration` uses, or the two could drift apart. So I move both into small private helpers, `IsOpenWorkspaceEnabled` and `IsStopCapturingEnabled`, and use them in both places.

In the stop branch I refresh the registration after every press, not only when the check fails. If the action ends the recording synchronously, the combination is released on that press. If it ends the recording asynchronously, the state still reads `Capturing` and the refresh re-registers the same key. That costs nothing, and the key is released at the latest on the next press. In the open branch the refresh is only needed when the setting is off. While it is on, the registration already matches, so I leave it alone.

Separately, the hook sets `handled = true` for our ids even when the matching action is null. The service is added as transient, so several instances can exist, and each adds its own hook to the same window. An instance that never received an action could mark the message handled and probably stop the hook of the instance that holds the action. I set `handled` only when an action actually ran. Refreshing the registration from an instance without an action is still correct, because the registration belongs to the window, not to the instance.

`ChangeKeyboardRegistration` keeps its public signature and its behaviour. The helpers return exactly the expressions it used before, so callers that refresh registrations see no difference. The two register methods are untouched. Calling `UnregisterHotKey` and `RegisterHotKey` from inside the `WM_HOTKEY` handler is fine, because they are plain calls on the window's own thread. The id constants, the Win+Shift modifiers and the setting keys stay as they are, so no stored setting changes meaning. I extend the class summary by one sentence so it describes what a stale press does now.

A test should pin down several things. A stop press while the state is not `Capturing` does not call the stop action and leaves id 2 unregistered. A stop press while capturing calls the action exactly once. An open press with the setting off does not call the open action and leaves id 1 unregistered. A press handled by an instance with no action leaves `handled` false. Driving `OnWindowMessage` needs a window handle, so this is probably easiest to check through an instance on a real window, sending `WM_HOTKEY` with wParam 1 or 2.

One edge case remains. When the setting is on but the workspace control is not recording, the press is ignored, as the class summary says it should be. When the setting is off and the state is `Capturing`, the press is also ignored and the key released, which matches what `ChangeKeyboardRegistration` would decide on its own.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Registers the global shortcuts on the main window: Win+Shift+W opens the workspace and
     /// Win+Shift+X stops a recording. Each is registered only while its setting is on, and the stop
-    /// shortcut only while a recording is running.
+    /// shortcut only while a recording is running. A press that arrives when this no longer holds
+    /// does nothing and releases the combination.
     /// </summary>
     public class KeyboardService : IKeyboardService
     {
@@ -60,15 +61,14 @@
             {
                 case KeyboardShortcut.OpenDashboard:
                     NativeMethods.UnregisterHotKey(handle, OpenWorkspaceHotKeyId);
-                    if ((bool)SettingsHelper.GetValue("OpenWorkspaceKeyboardShortcut"))
+                    if (IsOpenWorkspaceEnabled())
                     {
                         RegisterHotKey(handle, OpenWorkspaceHotKeyId, Key.W);
                     }
                     break;
                 case KeyboardShortcut.StopCapturing:
                     NativeMethods.UnregisterHotKey(handle, StopCapturingHotKeyId);
-                    if ((bool)SettingsHelper.GetValue("StopCapturingKeyboardShortcut") &&
-                        _workspaceControl.CapturingState == CapturingState.Capturing)
+                    if (IsStopCapturingEnabled())
                     {
                         RegisterHotKey(handle, StopCapturingHotKeyId, Key.X);
                     }
@@ -93,6 +93,20 @@
                 (uint)KeyInterop.VirtualKeyFromKey(key));
         }
 
+        private static bool IsOpenWorkspaceEnabled()
+        {
+            return (bool)SettingsHelper.GetValue("OpenWorkspaceKeyboardShortcut");
+        }
+
+        /// <summary>
+        /// The stop shortcut is wanted only while its setting is on and a recording is running.
+        /// </summary>
+        private bool IsStopCapturingEnabled()
+        {
+            return (bool)SettingsHelper.GetValue("StopCapturingKeyboardShortcut") &&
+                _workspaceControl.CapturingState == CapturingState.Capturing;
+        }
+
         private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg != NativeMethods.WM_HOTKEY)
@@ -103,12 +117,26 @@
             switch (wParam.ToInt32())
             {
                 case OpenWorkspaceHotKeyId:
-                    _openWorkspaceAction?.Invoke();
-                    handled = true;
+                    if (!IsOpenWorkspaceEnabled())
+                    {
+                        // The setting was turned off without the registration being refreshed.
+                        ChangeKeyboardRegistration(KeyboardShortcut.OpenDashboard);
+                        break;
+                    }
+                    if (_openWorkspaceAction != null)
+                    {
+                        _openWorkspaceAction();
+                        handled = true;
+                    }
                     break;
                 case StopCapturingHotKeyId:
-                    _stopCapturingAction?.Invoke();
-                    handled = true;
+                    if (IsStopCapturingEnabled() && _stopCapturingAction != null)
+                    {
+                        _stopCapturingAction();
+                        handled = true;
+                    }
+                    // Release the combination once no recording is running any more.
+                    ChangeKeyboardRegistration(KeyboardShortcut.StopCapturing);
                     break;
             }
 
